A tag without a folder is only recognisable by its FolderId being 0, so every consumer has to know that convention. Tag should offer a read-only, bindable IsFolderAssigned that reports this and announces when it changes, without altering the tag's serialised form.

FolderId is a plain int, and the comment in its setter says that a new tag holds 0 until a folder is assigned. That meaning lives only in the comment. View models create tags with FolderId taken from a nullable id through GetValueOrDefault or a fallback to 0, so a tag without a folder is an ordinary situation in this program. Anyone who wants to tell it apart has to compare with 0 or read Folder, which does a lookup by id.

I want the tag to answer the question itself, through a boolean computed from FolderId. Testing Folder for null is the tempting alternative, but it mixes two questions: an id that is set while its list entry cannot be found probably gives null as well, and that tag still has a folder assigned. Comparing the id keeps the answer cheap and independent of the list. Folder itself stays as it is.

Because the value is computed, the setter has to announce it, just as it does for SecurityKey and Folder. Here the value often stays the same, though: moving a tag from folder 5 to folder 7 changes the id but not the fact that there is one. So I remember the state before the assignment and notify only when it flips. Going from 0 to 5 today raises SecurityKey, Folder and FolderId; afterwards it raises IsFolderAssigned first and then those three in the same order. Going from 5 to 7 raises exactly the three it raises today, and setting 5 on a tag that already holds 5 still returns early.

The property needs JsonIgnore, as Folder has, so that the serialised tag gains no extra member, and I keep it out of property grids with Browsable(false). Only 0 counts as unassigned; a negative id would count as assigned, and whether such ids ever occur still has to be checked. A test should pin down false on a new tag, true after 5, false again after going back to 0, and one notification for each flip but none for 5 to 7. The header comment lists what follows FolderId, so it should mention the new value too.

@@ -1,8 +1,9 @@
 /*
  * Defines a tag: a folder-scoped item identified by its Code. It derives from the plain
  * DomainObject, so it declares Code and FolderId itself and raises notifications for every value
- * computed from them. DomainKey and DisplayValue follow Code, while SecurityKey and Folder follow
- * FolderId. Creator and modifier names are resolved to user list entries when one matches.
+ * computed from them. DomainKey and DisplayValue follow Code, while SecurityKey, Folder and
+ * IsFolderAssigned follow FolderId. Creator and modifier names are resolved to user list entries
+ * when one matches.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -68,7 +69,12 @@
                 // FolderId is a non-nullable int, so a new tag holds 0 until a folder is assigned.
                 if (_folder == value)
                     return;
+                var wasFolderAssigned = IsFolderAssigned;
                 _folder = value;
+                // Moving between two folders leaves IsFolderAssigned as it was, so it is only
+                // notified when the tag gains or loses its folder.
+                if (wasFolderAssigned != IsFolderAssigned)
+                    NotifyOfPropertyChange(nameof(IsFolderAssigned));
                 NotifyOfPropertyChange(nameof(SecurityKey));
                 NotifyOfPropertyChange(nameof(Folder));
                 NotifyOfPropertyChange(nameof(FolderId));
@@ -83,6 +89,14 @@
         [OverviewField(4, nameof(DisplayValue))]
         [FieldToken(nameof(BestmixToken.Field_Folder))]
         public ListFolder Folder => GetListObject<ListFolder>(FolderId);
+
+        /// <summary>
+        /// False while FolderId still holds 0, the value of a tag without a folder. It looks at the
+        /// id only, so it stays true when the folder itself cannot be looked up.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsFolderAssigned => FolderId != 0;
 
         #endregion
 
